The syslog table shows each entry's time of day but never its date. When the entries cross midnight, two of them can look minutes apart in the wrong direction, and sorting on the Time column mixes the days together. Callers should be able to ask for a table whose Time column carries the date as well, in a form that sorts chronologically. They should also be able to tell whether the entries of one syslog message fall on more than one date, so they know when the date is worth showing. Tables requested the way they are today must come out unchanged.

The Time column is declared as a string, and each row fills it with evt.Time.ToString("HH:mm:ss.fff"). The date is dropped at that point, so nothing in the column says which day an entry belongs to. The comment above the column already admits the consequence: sorting is textual and entries from different days interleave. For a log that runs overnight this is a real loss, because the order of events is often the very thing a reader wants from it.

Take two entries, one at 23:59:58.250 on 1 March 2024 and one at 00:00:01.100 on 2 March 2024. Today their cells read "23:59:58.250" and "00:00:01.100". An ascending sort on Time puts the second entry first, although it happened just under three seconds later. With the date included the cells read "2024-03-01 23:59:58.250" and "2024-03-02 00:00:01.100", and the same textual sort gives the true order. Year, month and day run from largest unit to smallest at fixed width, so comparing the text is the same as comparing the displayed times.

One alternative is to make the column a DateTime and let the sort work on real values. I decide against it because it changes the column type for every existing consumer, and whatever displays the table would then need its own format to keep the milliseconds. Another is simply to put the date in every table. That widens the column for the common case of a single day and alters what current callers get. An explicit choice by the caller avoids both.

I make that choice a second overload of CreateDataTable with an includeDate flag, and the existing one-argument method calls it with false. An optional parameter on the existing method would look shorter, but it changes that method's signature, which breaks already compiled callers and any use of the method as a delegate taking only the events. With a separate overload, the one-argument form keeps its exact shape, and its cells still use "HH:mm:ss.fff". The two format strings become named constants, so that the plain one and the dated one sit next to each other and their time part can be compared at a glance.

A caller also needs some basis for deciding. The presenter knows the time of every entry in its message, so it can say whether they span several dates. StartTime alone is not enough, since it comes from the batch time while each entry is timed from its own tim field. I therefore take the Date part of each entry's time, count the distinct values and expose the answer as SpansMultipleDays. I work it out in the constructor, beside the list of events, because that list is deliberately a fixed snapshot and the answer should describe the same snapshot.

The edge cases are simple. A message with no entries has no dates and reports false, and so does one whose entries all share a date. The two entries above give two distinct dates and report true. Both the property and the cells rely on the DateTime that JavaTime yields, so whatever zone it uses, the midnight that counts should be the one the reader sees. The table method is static and takes any sequence of presenters, so a caller that combines several messages has to weigh their dates itself; the property speaks only for one message, and its documentation should say so.

Form1 builds a SyslogsPresenter straight from the received message, and that construction is unaffected because the constructor's signature stays as it is. Form1 probably also fills the grid, and switching it to the dated form is a separate step. The comment on the Time column needs rewording, since interleaving now happens only when the date is left out.

A test should pin down that the one-argument call still yields "23:59:58.250" for the first entry, and that passing true yields the dated text for both. It should sort the dated rows as text and expect chronological order. For the property, it should cover an empty message, a single-day message and one that crosses midnight, ideally with a batch time on the earlier day so that the entries' own times are seen to decide.

@@ -18,6 +18,11 @@
         private readonly RDSyslogs _rdSyslogs;
         private readonly JavaTime _time;
         private readonly List<SyslogPresenter> _events;
+        private readonly bool _spansMultipleDays;
+
+        private const string TimeFormat = "HH:mm:ss.fff";
+        // Largest unit first and fixed width, so that sorting the text sorts by time.
+        private const string DateAndTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
 
         public SyslogsPresenter(RDSyslogs rdSyslogs)
         {
@@ -26,6 +31,8 @@
             _time = new JavaTime(_rdSyslogs.tim);
             // Built eagerly with ToList, so Events is a fixed snapshot of the message.
             _events = _rdSyslogs.sl.Select(sl => new SyslogPresenter(new JavaTime(sl.tim).DateTime, sl.code, sl.freetxt)).ToList();
+            // Decided from the entries' own times, not from the batch time.
+            _spansMultipleDays = _rdSyslogs.sl.Select(sl => new JavaTime(sl.tim).DateTime.Date).Distinct().Count() > 1;
         }
 
         /// <summary>
@@ -34,6 +41,15 @@
         public DateTime StartTime
         {
             get { return _time.DateTime; }
+        }
+
+        /// <summary>
+        /// Gets whether the syslog events in this collection fall on more than one date, in which case their times
+        /// of day alone don't show their order. Covers this collection only, not others it may be combined with
+        /// </summary>
+        public bool SpansMultipleDays
+        {
+            get { return _spansMultipleDays; }
         }
 
         /// <summary>
@@ -68,10 +84,23 @@
         /// <returns>A Datatable containing the header and row data for the specified events</returns>
         public static DataTable CreateDataTable(IEnumerable<SyslogPresenter> evts)
         {
+            return CreateDataTable(evts, false);
+        }
+
+        /// <summary>
+        /// [Like the overload above, this method should really be in some helper type]
+        /// Creates a data table with one row for each event, optionally showing the date of each event
+        /// </summary>
+        /// <param name="evts">The events to be presented</param>
+        /// <param name="includeDate">True to put the date before the time of day in the Time column</param>
+        /// <returns>A Datatable containing the header and row data for the specified events</returns>
+        public static DataTable CreateDataTable(IEnumerable<SyslogPresenter> evts, bool includeDate)
+        {
             DataTable table = new DataTable();
+            string timeFormat = includeDate ? DateAndTimeFormat : TimeFormat;
 
-            // Time is a formatted string without a date, so sorting this column is textual and
-            // entries from different days interleave.
+            // Time is a formatted string, so sorting this column is textual. Without the date,
+            // entries from different days interleave; with it, they sort chronologically.
             table.CreateReadOnlyDataColumn("Time", typeof(string));
             table.CreateReadOnlyDataColumn("Code", typeof(uint));
             table.CreateReadOnlyDataColumn("Description", typeof(string));
@@ -88,7 +117,7 @@
                 SyslogDictionary.Dictionary.TryGetValue(evt.Code, out description);
                 // Line breaks become spaces so each entry stays on one grid line. "\r\n" becomes
                 // two spaces.
-                table.Rows.Add(new object[] { evt.Time.ToString("HH:mm:ss.fff"), evt.Code, description, evt.Freetext.Replace('\n', ' ').Replace('\r', ' ') });
+                table.Rows.Add(new object[] { evt.Time.ToString(timeFormat), evt.Code, description, evt.Freetext.Replace('\n', ' ').Replace('\r', ' ') });
             }
 
             return table;
